Importing labels always makes the store's associations match the imported list: every label the store has linked that is missing from the list gets unlinked. That suits a full import. When someone only wants to bring in a few extra labels, the rest of the store's links are lost. The import should let its caller choose between today's behaviour, linking the new labels while keeping existing links, and importing labels and fields without touching associations at all. When existing links are kept, the caller should be able to read which labels stayed linked despite being absent from the import. The default must stay as it is today.

The import ends by calling AtualizaEtiquetas with listaEtiquetas, the transaction facade and a literal true. That third argument is desassociaEtiquetas, and it guards the loop that collects associations for removal. Because the call in Importa passes a constant, whoever runs the import has no say in whether the store's other labels survive.

The removal loop itself is simple. It walks listaEtiquetasLoja, takes each CodigoEtiqueta, and looks for a label in ListaSelecionadas whose Codigo equals that number as a string. When there is none, the association goes into etiquetaLojaDesassociar. That is right when the data set describes everything the store should have, and it is wrong when the data set is only an addition to what the store already uses.

A concrete case shows the loss. Suppose the store links labels 1, 2 and 3, and the list built by the import holds 2 and 4. Today the loop marks 1 and 3 for unlinking, and the second loop marks 4 for linking. If the person only wanted to bring in label 4 along with a refreshed label 2, the associations of 1 and 3 are collateral damage, and they have to be linked again by hand.

The boolean parameter already points at half of the answer, since false skips the removal loop. Exposing that boolean as it stands would be the smallest step, but it leaves out a third sensible wish: importing the label definitions and their fields while somebody maintains the associations separately. Two booleans on the controller could express that, but they would also allow a meaningless combination, namely unlinking while leaving associations alone. One setting with three named values avoids that, so I go for an enum, ModoAssociacaoEtiqueta, and a property ModoAssociacao on the controller.

I prefer a property to an extra parameter on Importa. Importa is an override, so its signature belongs to the base class, and an overload would be unreachable for code that holds the controller through that base type and calls the usual method. A property can be set once after the controller is created, and callers that never heard of it keep working.

The default has to be today's behaviour. Substitui has the value 0, and the property is also initialised to it explicitly, so a controller that nobody configures passes true to AtualizaEtiquetas exactly as now. The comparison against ListaSelecionadas keeps the same string equality, so the same associations are marked, in the same order.

With SomenteInclui the example gives a different outcome. The first loop still compares the associations with the list, but 1 and 3 go into codigosMantidos instead of etiquetaLojaDesassociar, which stays empty. The second loop is untouched and still selects 4. The store should end with 1, 2, 3 and 4 linked, and CodigosMantidos reads 1, 3. An empty removal list is not a new situation for the code downstream, because today's loop already produces one whenever every linked label is in the list.

Reporting the kept codes matters because the additive choice otherwise hides something. After such an import, the store may still carry labels that the source of the data no longer has, and the person running it may want to review them. The information falls out of the comparison that the loop already makes, so I let the loop run in both cases and decide inside it where an unmatched association goes. I expose codes and not a message, because user-facing text here goes through translation tags, and I have no tag for such a sentence.

A few details of that list need care. The same controller can probably be used for more than one import, so Importa clears codigosMantidos at the very start, before anything can fail; otherwise the second run would show leftovers of the first. The public property hands out a read-only wrapper, so callers cannot alter the controller's list. A code is recorded once even if the store somehow holds two associations for the same label.

NaoAltera needs two conditions in Importa. The call to AtualizaEtiquetas must be skipped, which is the obvious one. The rows of tbEtiquetasDaLoja should be skipped as well, because those rows only serve to find labels by number and add them to the list that drives the associations. With that list unused, looking the labels up would be wasted work. In the example, the labels in the data set are imported with their fields, and the store still links 1, 2 and 3 as before.

One existing condition stays as it is on purpose: when listaEtiquetas is empty, AtualizaEtiquetas is not called at all. Under the default this means an empty import unlinks nothing, and I keep that. Under SomenteInclui it means the store's associations are not read, so CodigosMantidos is empty although links were kept. The property's documentation says so, which seems better than querying the store merely to fill a report about an import that brought nothing.

An enum property can also receive a number that matches none of its names. Such a value is neither NaoAltera nor Substitui, so it links listed labels and removes nothing. That is the harmless side to fall on, since only the explicit Substitui can unlink, and I see no need for a check in the setter.

Several comments would become false and have to move along. The header states flatly that AtualizaEtiquetas unlinks missing labels, and the example above the second loop says that 1 and 3 are unlinked and 4 is linked. Both now have to tie the unlinking to the mode. The summary of AtualizaEtiquetas should also explain what desassociaEtiquetas decides, now that false is a value that really reaches it.

Tests should pin down the example in all three modes, with a store linking 1, 2 and 3 and a list of 2 and 4. An unconfigured controller must request removal of 1 and 3 and linking of 4, with CodigosMantidos empty. SomenteInclui must request only the linking of 4 and report 1 and 3. NaoAltera must leave the associations alone even when tbEtiquetasDaLoja has rows, while the labels themselves are still imported. A last test should run the same controller twice, first with SomenteInclui and then with Substitui, and check that the reported codes are empty after the second run.

@@ -3,8 +3,10 @@
  * imported labels. Each label row gets a new code, kept in an added col_novo_codigo column. Its
  * field rows in tbConfCampo are matched by the old code, rewritten to the new one, and imported
  * after the label's stored fields are erased. Labels listed in tbEtiquetasDaLoja are looked up by
- * number and added to the list. AtualizaEtiquetas then unlinks store labels missing from the list
- * and links listed labels not yet linked.
+ * number and added to the list. What happens to the store's associations depends on
+ * ModoAssociacao. By default AtualizaEtiquetas unlinks store labels missing from the list and
+ * links listed labels not yet linked. It can also only link, keeping what the store already has,
+ * or be left out, so that just the labels and their fields are imported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,47 @@
 
 namespace Alnolor.MGV7.Negocio
 {
+    /// <summary>
+    /// How a label import treats the label associations of the store.
+    /// </summary>
+    public enum ModoAssociacaoEtiqueta
+    {
+        /// <summary>Links the listed labels and unlinks all others. This is the default.</summary>
+        Substitui = 0,
+
+        /// <summary>Links the listed labels and keeps every association the store has.</summary>
+        SomenteInclui = 1,
+
+        /// <summary>Imports labels and fields only; the associations are left alone.</summary>
+        NaoAltera = 2
+    }
+
     public class WizardEtiquetaController : ImportacaoWizardController
     {
+        private readonly List<int> codigosMantidos = new List<int>();
+
+        /// <summary>
+        /// Chooses what the import does with the store's label associations. Set it before
+        /// calling Importa.
+        /// </summary>
+        public ModoAssociacaoEtiqueta ModoAssociacao { get; set; } = ModoAssociacaoEtiqueta.Substitui;
+
+        /// <summary>
+        /// Codes of the labels that the last import left linked to the store although they were
+        /// not in its list. Filled only with SomenteInclui, and empty when the import brought no
+        /// label, because the associations are not read then.
+        /// </summary>
+        public IList<int> CodigosMantidos
+        {
+            get { return codigosMantidos.AsReadOnly(); }
+        }
+
         public override void Importa(DataSet dados, TransactionFacade transactionFacade)
         {
+            // Codes kept by an earlier import must not show up as the result of this one.
+            codigosMantidos.Clear();
+            bool alteraAssociacoes = ModoAssociacao != ModoAssociacaoEtiqueta.NaoAltera;
+
             List<EtiquetaTO> listaEtiquetas = new List<EtiquetaTO>();
             EtiquetaNegocio etiquetaNegocio = transactionFacade.Fabrica<EtiquetaNegocio>(InformacoesMGV.CodigoLojaOuMatriz());
             // The column is created here but is added only when tbEtiqueta exists.
@@ -63,7 +102,9 @@
                 }
             }
 
-            if (dados.Tables["tbEtiquetasDaLoja"] != null)
+            // These rows only say which labels the store links, so they are of no use when the
+            // associations are left alone.
+            if (alteraAssociacoes && dados.Tables["tbEtiquetasDaLoja"] != null)
             {
                 foreach (DataRow dr in dados.Tables["tbEtiquetasDaLoja"].Rows)
                 {
@@ -73,16 +114,21 @@
                 }
             }
 
-            if (listaEtiquetas != null && listaEtiquetas.Count > 0)
-            {
-                AtualizaEtiquetas(listaEtiquetas, transactionFacade, true);
+            if (alteraAssociacoes && listaEtiquetas != null && listaEtiquetas.Count > 0)
+            {
+                bool desassociaEtiquetas = ModoAssociacao == ModoAssociacaoEtiqueta.Substitui;
+                AtualizaEtiquetas(listaEtiquetas, transactionFacade, desassociaEtiquetas);
             }
         }
 
         /// <summary>
         /// Compares the store's current label associations with the given labels and returns the
-        /// associations that could not be removed.
+        /// associations that could not be removed. Given labels not yet linked are always linked.
         /// </summary>
+        /// <param name="desassociaEtiquetas">
+        /// True to unlink the store labels missing from the given ones; false to keep them linked
+        /// and record their codes in CodigosMantidos.
+        /// </param>
         private List<EtiquetaLojaTO> AtualizaEtiquetas(List<EtiquetaTO> ListaSelecionadas, TransactionFacade transactionFacade, bool desassociaEtiquetas)
         {
             TraducaoAlnolor traducao = TraducaoAlnolor.ObtemInstancia();
@@ -96,23 +142,29 @@
 
             int i = 0;
             // Every association whose label code is not among the given labels is marked for
-            // removal; codes are compared as strings.
-            if (desassociaEtiquetas)
-            {
-                for (i = 0; i < listaEtiquetasLoja.Count; i++)
-                {
-                    int cod = (listaEtiquetasLoja[i] as EtiquetaLojaTO).CodigoEtiqueta;
-                    if (ListaSelecionadas.Find(etiqueta => etiqueta.Codigo.Equals(cod.ToString())) == null)
-                    {
-                        etiquetaLojaDesassociar.Add(listaEtiquetasLoja[i] as EtiquetaLojaTO);
-                    }
+            // removal or, when nothing may be unlinked, recorded as kept; codes are compared as
+            // strings.
+            for (i = 0; i < listaEtiquetasLoja.Count; i++)
+            {
+                EtiquetaLojaTO associada = listaEtiquetasLoja[i] as EtiquetaLojaTO;
+                int cod = associada.CodigoEtiqueta;
+                if (ListaSelecionadas.Find(etiqueta => etiqueta.Codigo.Equals(cod.ToString())) != null)
+                    continue;
+
+                if (desassociaEtiquetas)
+                {
+                    etiquetaLojaDesassociar.Add(associada);
+                }
+                else if (!codigosMantidos.Contains(cod))
+                {
+                    codigosMantidos.Add(cod);
                 }
             }
 
             i = 0;
             // Every given label with no association yet is marked for linking. For example, if the
-            // store links 1, 2 and 3 and the list holds 2 and 4, then 1 and 3 are unlinked and 4
-            // is linked.
+            // store links 1, 2 and 3 and the list holds 2 and 4, then 4 is linked, while 1 and 3
+            // are unlinked or kept, depending on desassociaEtiquetas.
             for (i = 0; i < ListaSelecionadas.Count; i++)
             {
                 int cod = Convert.ToInt32(ListaSelecionadas[i].Codigo);
